An open account is always swept on a fixed thirty-second round, whether somebody is looking at it or the program has sat in the background for hours. Whoever holds the open account should be able to choose a slower or quicker round while it stays open, and to return to the ordinary one. Expiry moments already known must still be swept on time at a slower round, and a closed account must never start sweeping again. Refuse a round that is not positive or is longer than ten minutes. Without a choice, everything stays at thirty seconds.

The sweep has one speed today. SweepEvery is a private static value of thirty seconds, and StartSweeping hands it to the Sweeper together with the clock, the sweep itself and the log. Nothing outside can influence it, so an account that stays open in the background all day is woken as often as one that is being read. That is the gap: the class says that it owns the account's sweep, yet its owner cannot tell it that the circumstances have changed.

The thirty seconds matter in a second place. The code that arms the sweep for the next expiry compares the remaining time in in_ with SweepEvery and calls SweepIn only when the moment falls inside that window. Anything further away is left to the regular round. This is sound only as long as the round and the window are the same length, so a changeable round has to move the window with it. Changing just the value given to the Sweeper would quietly make expiries late.

An example shows it. Say it is 12:00:00 and the next expiry is at 12:02:00. Under the present lines in_ is two minutes, which is not less than thirty seconds, so nothing is armed and a later round deals with it. With a round of five minutes and the old comparison, again nothing would be armed, and the moment could wait until about 12:05:00. With the comparison against the pace in effect, two minutes is less than five, and SweepIn gets two minutes. For an expiry twenty seconds away at the ordinary pace, both versions arm twenty seconds.

I considered an optional argument on StartSweeping or on the constructor. Either would be smaller, but it fixes the choice when the account opens, and the need arises afterwards, when the program goes to the background or comes back. Stopping and starting again from outside would work after a fashion, but then every caller has to remember the sweep and the log and to arm the next expiry again. That knowledge belongs with the owner of the sweep, so I want one method here, PaceSweepAsync, and a readable SweepPace beside it.

I only know the Sweeper by its constructor, SweepIn and Dispose, as they are used here, and none of these changes an interval. So a new pace means a new Sweeper in place of the former one. To build it I need the sweep and the log that StartSweeping received, and those are kept in one nullable field, _sweeping. Being nullable, it also answers whether this account is sweeping at all, which saves a separate flag.

Replacing the Sweeper most likely discards whatever SweepIn had armed on the former one. PaceSweepAsync therefore finishes by calling SweepAheadAsync, which arms the next expiry on the new Sweeper with the new window. That covers both directions: slowing down picks up moments that were outside thirty seconds before, and speeding up restores a moment that was armed and is still near. An overdue moment gives a negative in_, which the existing expression turns into zero, so it is swept at once.

The pace may also be set while nothing sweeps. In that case SweepPace is remembered and no Sweeper is created, and StartSweeping later uses the remembered value. Since SweepPace begins as SweepEvery, an owner that never asks for anything gets thirty seconds in both the round and the window. Session starts the sweep with just a sweep and a log and arms it through SweepAheadAsync. Both calls keep their signatures, so nothing there has to change.

Closing is the case I care about most. If a change of pace arrives just after StopSweeping, it must not bring a fresh Sweeper to life on an account that is going away. So StopSweeping clears _sweeping along with _sweeper, and the three methods that replace or clear these fields do so under one lock. Whichever order the two calls take, either the stop finds the new Sweeper and disposes it, or the change of pace finds _sweeping empty and returns. Disposal itself happens outside the lock, because I do not know whether it waits for a running sweep.

The range needs limits. Zero or a negative span makes no sense as a round, and a very long one would undermine the promise that expired things disappear. An expiry written after the last arming is only met by the next round unless somebody calls SweepAheadAsync again, and whether every such write leads to that call still has to be checked. Ten minutes as the slowest pace bounds that delay. I refuse values outside the range with ArgumentOutOfRangeException and do not clamp them, so a wrong setting is noticed. Null stands for the ordinary pace, which spares callers from repeating the thirty seconds.

Asking for the pace already in effect returns without touching anything. A window that reports its state several times over should not restart the round each time. When the pace really changes, the count starts afresh, but that loses nothing already known, because the next expiry is armed again whenever it lies inside the window. The cancellation token covers only that arming step: if it fires there, the new pace stays in effect and the exception reaches the caller, which can arm again.

One thing stays as exposed as it is now. If the account closes while SweepAheadAsync is still waiting for its answer, _sweeper is null by the time it would be used, and the conditional call does nothing. The query itself could meet an archive that is being closed, but the existing use of SweepAheadAsync probably carries the same risk, so I do not treat it as part of this work.

Tests should run on a controlled clock. One sets five minutes with an expiry two minutes away, advances two minutes and expects a sweep. One returns to the ordinary pace with null and expects SweepPace to be thirty seconds. One changes the pace after StopSweeping, advances well past it and expects no sweep. One sets the pace before StartSweeping and expects it to hold. The last checks the limits: zero and eleven minutes are refused with SweepPace unchanged, and exactly ten minutes is accepted.

@@ -11,16 +11,29 @@
 /// vault, the correspondence built on that vault's archive, and the
 /// telephone and conference on top of this correspondence.
 ///
-/// While the account is open this instance owns the account's sweep.
+/// While the account is open this instance owns the account's sweep
+/// and the pace at which it runs.
 internal sealed class OpenVault : IAsyncDisposable
 {
     private readonly Vault? _vault;
     private readonly TimeProvider _clock;
     private Sweeper? _sweeper;
 
+    /// What the running sweep was started with, kept so that its pace
+    /// can change while the account is open. Null while nothing
+    /// sweeps.
+    private (Func<Task> Sweep, ILogger Log)? _sweeping;
+
+    /// Guards the sweeper, what it was started with, and its pace.
+    private readonly object _pacing = new();
+
     /// How long nothing may go unswept while an account is
-    /// open.
+    /// open, unless another pace is set for it.
     private static readonly TimeSpan SweepEvery = TimeSpan.FromSeconds(30);
+
+    /// The slowest pace that can be set. What expires unannounced
+    /// between two sweeps stays no longer than this.
+    private static readonly TimeSpan SlowestSweep = TimeSpan.FromMinutes(10);
 
     public OpenVault(Vault? vault, IArchive archive, Self self, DeviceList devices,
         IRelay relay, TimeProvider clock, Action changed, Action called, Action saved,
@@ -85,9 +98,48 @@
     public Conference Conference { get; }
 
 
-    /// Starts this account's sweep.
-    public void StartSweeping(Func<Task> sweep, ILogger log) =>
-        _sweeper = new Sweeper(_clock, SweepEvery, sweep, log);
+    /// How long may pass between two sweeps of this account.
+    public TimeSpan SweepPace { get; private set; } = SweepEvery;
+
+    /// Starts this account's sweep, at the pace set for it.
+    public void StartSweeping(Func<Task> sweep, ILogger log)
+    {
+        lock (_pacing)
+        {
+            _sweeping = (sweep, log);
+            _sweeper = new Sweeper(_clock, SweepPace, sweep, log);
+        }
+    }
+
+    /// Sets the pace of this account's sweep; null is the ordinary
+    /// one. A running sweep goes on at the new pace, armed for the next
+    /// expiry moment inside the new window. Without a running sweep the
+    /// pace is only kept for the next start.
+    public async Task PaceSweepAsync(TimeSpan? every, CancellationToken cancellationToken)
+    {
+        var pace = every ?? SweepEvery;
+        ArgumentOutOfRangeException.ThrowIfLessThanOrEqual(pace, TimeSpan.Zero, nameof(every));
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(pace, SlowestSweep, nameof(every));
+
+        Sweeper? former;
+        lock (_pacing)
+        {
+            if (pace == SweepPace)
+                return;
+
+            SweepPace = pace;
+            if (_sweeping is not { } running)
+                return;
+
+            former = _sweeper;
+            _sweeper = new Sweeper(_clock, pace, running.Sweep, running.Log);
+        }
+
+        former?.Dispose();
+
+        // What was armed went with the former sweeper.
+        await SweepAheadAsync(cancellationToken);
+    }
 
     /// Arms the sweep for the account's next expiry moment, if that
     /// falls inside the next window. Nothing is armed when there is
@@ -98,14 +150,23 @@
             return;
 
         var in_ = at - _clock.GetUtcNow();
-        if (in_ < SweepEvery)
+        if (in_ < SweepPace)
             _sweeper?.SweepIn(in_ > TimeSpan.Zero ? in_ : TimeSpan.Zero);
     }
 
     public void StopSweeping()
     {
-        _sweeper?.Dispose();
-        _sweeper = null;
+        Sweeper? last;
+        lock (_pacing)
+        {
+            last = _sweeper;
+            _sweeper = null;
+
+            // A later change of pace starts nothing again.
+            _sweeping = null;
+        }
+
+        last?.Dispose();
     }
 
     public async ValueTask DisposeAsync()
